Leaving a link cell can change the link even though the user typed nothing. The displayed text is resolved back to a record, and if that gives a different record, the editor silently takes it. After a record is created or picked with the buttons, the same thing can replace the choice and announce a second change. Text that matches no record also stays in the box while the old link is kept. The link should change on leaving only because of the user's own typing, always with a change notification, and the box should then show the link actually held.

The trouble sits in textBox_Validated. It converts textBox.Text back to an object whenever the editor is unlocked, obj is not null and the converter can convert from a string, and it assigns Val as soon as the result is non-null and differs from the current Val. The needChanged flag is consulted only afterwards, to decide whether OnChanged is raised. So the flag guards the notification but not the assignment, and a validation with no typing behind it can replace the link without telling anybody.

That matters because text is a weak identity for a record. Take two records, A and B, that both display as "Steel", and assume the converter resolves that text to A, which is probable for any lookup by name. With Val equal to B and needChanged false, leaving the box today converts "Steel" to A, finds that A and B are not equal, and sets Val to A. OnChanged is skipped, so the editor holds A while whoever listens to EditValueChanged still believes in B. With the flag checked first, the handler does nothing in this case and Val stays B.

The button paths make it worse. Each of them sets needChanged to true, assigns Val, calls UpdateControls and raises OnChanged itself. Nothing on those paths puts the flag back, so it is still true when the box is validated. If the user picks B from the dialog, listeners hear about B. Then validation converts "Steel" to A, assigns it and raises OnChanged again, because needChanged is still true. The explicit choice is overwritten by a text lookup. The comment on the script branch claims that setting the flag prevents a second raise, but the condition in textBox_Validated works the other way round.

I therefore want needChanged to have one meaning: the box holds user typing that is not committed yet. The button paths have nothing pending when they finish, since they have already stored the value and notified, so they should not touch the flag at all. Validation should require the flag before it converts anything. The comments on the field, on the script branch and on the handler have to follow that meaning.

The natural place to clear the flag is UpdateControls, at the end of its try block. By then the box has either been redrawn from Val, hidden in favour of standard values, or emptied and disabled, so any earlier typing is gone. This also covers a user who types something and then presses a button that redraws the box: the typed text is overwritten, and a flag surviving it would describe an edit that no longer exists. I could instead write needChanged = false into each button branch, but that repeats the rule four times and misses every other redraw. If a converter call throws inside the try, the reset is not reached, which is right because the redraw did not complete.

In textBox_Validated I clear the flag before converting rather than after raising. Each validation then settles the typing once, whatever the outcome, and a subscriber that causes another validation from inside OnChanged does not find the same edit still pending. The explicit reset is needed besides the one in UpdateControls, because OnChanged runs before the redraw.

Text that does not resolve is the remaining mismatch. Suppose Val is B and the user types "Stel". If the converter throws or returns null, today Val stays B, the box keeps showing "Stel", and needChanged stays true. The cell then displays a link that does not exist. Calling UpdateControls at the end of a settled edit puts "Steel" back. After a successful commit the same call shows the converter's own text for the new record, which may differ slightly from what was typed.

I keep a null conversion result as "no change" instead of reading it as a request to clear the link. Emptying the box therefore brings the old text back when the converter gives null for it, and the remove button stays the explicit way to clear. I also leave OnChanged inside the try, so an exception from a subscriber during validation is swallowed as it is now. One ambiguity remains: someone who really types "Steel" still gets whichever record the converter chooses, and text alone cannot settle that.

The grids register this control by type through ControlType, so its public surface has to stay as it is. No public member changes its signature, and the button paths still raise EditValueChanged exactly once at the moment of the click. What a host notices is that the extra raise on leaving is gone and that Val no longer moves silently.

Tests should use a converter that maps one text to the first of two records. They should pin that validating untouched text keeps B and raises nothing, that picking B and then validating leaves B with a single raise, and that typing a resolvable text raises once even if validation runs twice. A last case should type unresolvable text and check that Val is kept, nothing is raised, and the box shows the text of Val again.

@@ -64,8 +64,9 @@
         private DevExpress.XtraEditors.ButtonEdit textBox;
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         /// <summary>
-        /// Set by user typing and by the button paths. textBox_Validated raises OnChanged only
-        /// while it is true, then resets it.
+        /// True while the text box holds user typing that is not committed yet. textBox_Validated
+        /// commits only while it is true. UpdateControls resets it, because a redraw from Val
+        /// discards whatever was typed.
         /// </summary>
         bool needChanged = false;
         private System.ComponentModel.IContainer components = null;
@@ -269,6 +270,10 @@
                     this.textBox.Text = "";
                 }
 
+                // The box no longer holds user typing, so a later validation must not turn its
+                // text back into a value.
+                needChanged = false;
+
             }
             finally
             {
@@ -441,36 +446,32 @@
         }
 
         /// <summary>
-        /// Typed text is committed on validation. Unparseable text is swallowed and Val is kept. A
-        /// null result or an unchanged value is ignored. OnChanged is raised only when
-        /// EditValueChanged saw a user edit, which set needChanged.
+        /// Typed text is committed on validation, and only when EditValueChanged saw a user edit,
+        /// which set needChanged. Text that was not typed is never converted back, because several
+        /// records can share one text and the converter may return another one. Unparseable text
+        /// and a null result keep Val, and the box then shows the text of Val again.
         /// </summary>
         private void textBox_Validated(object sender, EventArgs e)
         {
             // Commits only edits made while unlocked with a row object present.
-            if (!IsLockedChanged && obj != null)
-            {
+            if (!IsLockedChanged && obj != null && needChanged)
+            {
+                // This validation settles the edit whatever the outcome. Reset before OnChanged so
+                // that a nested validation does not commit the same text again.
+                needChanged = false;
+
                 if (pd.Converter.CanConvertFrom(context, typeof(string)))
                 {
                     try
                     {
-                        // A parse exception is swallowed by the catch below, so Val and
-                        // needChanged stay as they were.
+                        // A parse exception is swallowed by the catch below, so Val stays as it
+                        // was.
                         object newVal = pd.Converter.ConvertFromString(context, textBox.Text);
 
                         if (newVal != null && !object.Equals(Val, newVal))
                         {
                             Val = newVal;
-
-                            if (needChanged)
-                            {
-                                OnChanged();
-
-                                // Reset so that a later validation with no new typing does not
-                                // raise again.
-                                needChanged = false;
-
-                            }
+                            OnChanged();
                         }
                     }
                     catch
@@ -479,6 +480,8 @@
 
                 }
 
+                // Replaces the typed text with the text of the link that is actually held.
+                UpdateControls();
             }
         }
 
@@ -550,8 +553,8 @@
             {
 
                 // The template's script formula takes priority over the CreateFormulaMethod
-                // delegate. needChanged is set before OnChanged so that a later Validated does not
-                // re-raise.
+                // delegate. Both raise OnChanged themselves and leave needChanged false, so a later
+                // Validated neither replaces the new value nor raises again.
                 if (PropertyDescriptor.PropertyTemplate.CreateFormula != null)
                 {
                     // Wraps the template and the descriptor's element with the element's current
@@ -562,7 +565,6 @@
 
                     // A script result that is not a Row becomes null here, which clears the link.
                     Row row = PropertyDescriptor.PropertyTemplate.ExecuteScriptMethod(PropertyDescriptor.PropertyTemplate.CreateFormula, new object [] { p }) as Row;
-                    needChanged = true;
                     Val = row;
                     UpdateControls();
                     OnChanged();
@@ -583,7 +585,6 @@
                         // below.
                         if (createFormulaEventArgs.Handled)
                         {
-                            needChanged = true;
                             Val = createFormulaEventArgs.Value;
                             UpdateControls();
                             OnChanged();
@@ -608,7 +609,6 @@
         /// </summary>
         void RemoveObject()
         {
-            needChanged = true;
             Val = null;
             UpdateControls();
             OnChanged();
@@ -640,7 +640,6 @@
                     ObjectEventArgs args = new ObjectEventArgs(value);
                     if (!args.Cancel)
                     {
-                        needChanged = true;
                         Val = value;
                         UpdateControls();
                         OnChanged();
